The HA network configuration re-runs a lazily built sequence of nodes or adapters every time it is read, so two passes over one configuration can see different contents. What was assigned should stay fixed while validation works through it. Null and ordinary collections must behave as today.

Nodes and Networks are plain auto-properties typed as IEnumerable, so whatever the caller assigns is stored as is. If that is a LINQ query, the configuration holds the query and not its results. Each enumeration evaluates it again, against whatever its source contains at that moment, and a projection hands out new objects on each pass. A configuration that is meant to describe one set of nodes can therefore describe several.

Take a Where query over a list in which two entries match. Today Nodes.Count() gives 2, and after a third matching entry joins the list it gives 3 on the same configuration. With the sequence read at assignment it stays 2. Likewise, when Networks is assigned a Select that constructs adapters, two calls to Networks.First() return different instances today, so anything set on the first is lost; afterwards both return the same instance.

I do this in the setters because that covers every way of filling the configuration and leaves the property types alone. Changing them to a list type would break callers that assign a query. Copying everything would be simpler, but a caller that assigns a List and adds to it later sees the additions today, so anything that is already an IReadOnlyCollection is kept by reference. I test that interface because arrays, lists and queues all implement it, and it is covariant. Null is still stored as null, and the empty defaults remain.

The visible difference is timing: a lazy sequence now runs once, during assignment, so an exception inside it surfaces there and not at the first read. Changes to the query's source after assignment no longer show. The nodes and adapters themselves are not cloned. Tests should pin down a counted single evaluation for both properties, the same instances across two passes, an assigned List returned by reference, and null accepted.

@@ -25,20 +25,34 @@
     /// </summary>
     public class DtoHaNetworksConfig
     {
+        private IEnumerable<DtoHaNodeNetworkConfig> _nodes = Enumerable.Empty<DtoHaNodeNetworkConfig>();
+
         /// <summary>
         /// Defaults to an empty sequence so that enumerating it needs no null check unless a caller
-        /// sets null.
+        /// sets null. A lazy sequence is read once, on assignment, so that every pass sees the same
+        /// nodes; a collection is kept as it is.
         /// </summary>
-        public IEnumerable<DtoHaNodeNetworkConfig> Nodes { get; set; } = Enumerable.Empty<DtoHaNodeNetworkConfig>();
+        public IEnumerable<DtoHaNodeNetworkConfig> Nodes
+        {
+            get => _nodes;
+            set => _nodes = value is null or IReadOnlyCollection<DtoHaNodeNetworkConfig> ? value : value.ToList();
+        }
     }
 
     public class DtoHaNodeNetworkConfig
     {
         public string NodeId { get; set; } = string.Empty;
+        private IEnumerable<DtoHaNetworkConfig> _networks = Enumerable.Empty<DtoHaNetworkConfig>();
+
         /// <summary>
-        /// Also starts empty, so a node with no adapters enumerates as an empty list.
+        /// Also starts empty, so a node with no adapters enumerates as an empty list. A lazy
+        /// sequence is read once, on assignment; a collection is kept as it is.
         /// </summary>
-        public IEnumerable<DtoHaNetworkConfig> Networks { get; set; } = Enumerable.Empty<DtoHaNetworkConfig>();
+        public IEnumerable<DtoHaNetworkConfig> Networks
+        {
+            get => _networks;
+            set => _networks = value is null or IReadOnlyCollection<DtoHaNetworkConfig> ? value : value.ToList();
+        }
     }
 
     /// <summary>
